Changing analysis objects in bulk costs more than it should. Giving an object the name it already has still raises a change notification and, if the object belongs to a model, marks it as pending validation, although nothing about it is different. Every notification with a listener also creates a fresh arguments object, even when the same property changes on thousands of objects.

Assigning an identical name should do nothing: no event and no pending validation. Repeated notifications for the same property should normally create no garbage. Real changes must still be reported as today, model first, then listeners.

The path that matters here is what happens each time a property on an analysis object is set. The Name setter stores the value and calls OnPropertyChanged unconditionally. OnPropertyChanged then tells the model, if there is one, that this object's validation state is pending, and invokes PropertyChanged with a newly constructed PropertyChangedEventArgs. An import or a mass update goes through this once per assignment, so anything wasted here is multiplied by the number of objects and properties.

The larger waste is the unconditional call in the setter. The documentation on OnPropertyChanged says the object becomes pending because its last validation result no longer holds. When the assigned name equals the current one, that reason is absent: the result holds exactly as well as before. Marking the object pending anyway probably means it is validated again later, which costs far more than the assignment. Listeners are also told about a change that did not happen, and whatever they refresh in response is wasted too.

So I compare before storing. string.Equals on two strings is ordinal and case-sensitive, which is the right measure: a change of case is a real change of name and must be reported. It also accepts null on either side. Take an object in a model whose name is "B1". Today, assigning "B1" marks it pending and raises PropertyChanged for Name; with the check the setter returns and neither happens. Assigning "b1" differs, so it is stored, the object is marked pending and the event is raised, in that order, as now.

This is a visible difference, and I want it stated on the property itself. The setter is protected, so only derived classes can reach it directly, but a listener could in principle count on an event for every assignment. A derived class could also assign the same name on purpose to force another validation. I consider that unlikely, yet it still has to be checked in the derived classes. An object that is already pending simply stays so, since the early return touches no state at all.

The second cost is the arguments object. The null-conditional invoke means nothing is constructed when there is no subscriber, so this concerns only observed objects. For those, each notification allocates an instance that carries nothing but the property name. The set of names is small and fixed by the code: CallerMemberName supplies a constant, and derived classes pass constants too, such as nameof(Geometry) in the proxy element or "WidthRightForCheckLength" in the curve member rib. The class exposes only a getter for the name, so an instance can safely serve many notifications and many senders.

The obvious store would be a concurrent dictionary keyed by name. I decide against it because every lookup would hash the whole string, which can cost as much as the small allocation it avoids; it rejects a null key, which the current signature permits; and it could grow without bound if someone passed names built at run time. Keeping only the last instance would be cheaper still, but a setter that raises two properties in turn would miss every time.

A fixed array of 64 slots fits better. I choose the slot from RuntimeHelpers.GetHashCode, the identity hash, masked to the array size, and accept what is in the slot only if its PropertyName is the very same string reference. Constants keep their identity for the life of the process, so they hit after the first notification. If two names land in the same slot they replace each other and allocate, which is no worse in garbage than today. A name built at run time misses likewise, and the store never holds more than 64 instances.

As an example, take 1000 observed objects that each raise nameof(Geometry) once. The present code constructs 1000 argument objects. With the slots, on one thread and with no other name competing for the same slot, the first notification constructs one and the other 999 receive it again. A null name also works: the identity hash of null is 0, an empty slot counts as a miss, and a stored instance whose PropertyName is null matches the next null request.

Threads need some thought because the array is static and shared by all derived types. Two threads can both find a slot empty and both construct an instance; each then uses its own correct one, and the last write stays. There is no need for a lock. I read and write the slot through Volatile, so a reader that finds a reference also sees a fully constructed object. That requires System.Threading, while RuntimeHelpers is in a namespace the file already imports.

Tests should pin down the outcome at the setter: an equal name, including an equal string that is a different instance, raises no event and leaves a validated object's state alone, while a different name or a change from null to a value raises exactly one event for Name. For the arguments, the PropertyName a listener receives must always be the one raised, including when more than 64 different names are used in turn so that slots are certainly replaced. A null name should reach the listener as null. I would not assert that two notifications share an instance, since a slot collision legitimately breaks that.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ModelExchanger.AnalysisDataModel.Models;
 using ModelExchanger.Shared.Models.Infrastructure;
 
@@ -14,6 +15,18 @@
     /// <seealso cref="INotifyPropertyChanged" />
     public abstract class StructuralAnalysisObjectBase : IStructuralAnalysisObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of slots in <see cref="ChangedEventArgsSlots"/>; has to be a power of two.
+        /// </summary>
+        private const int ChangedEventArgsSlotCount = 64;
+
+        /// <summary>
+        /// Event arguments kept for reuse by all analysis objects. The slot follows from the identity
+        /// of the property name string; names that share a slot replace each other.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] ChangedEventArgsSlots =
+            new PropertyChangedEventArgs[ChangedEventArgsSlotCount];
+
         private string name;
 
         /// <summary>
@@ -36,17 +49,31 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The same event arguments instance may be passed for several notifications and several
+        /// objects; only its property name is meaningful.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         public Guid Id { get; protected set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning the name the object already has (ordinal, case-sensitive) is not a change: it
+        /// raises no notification and leaves the validation state in the model as it is.
+        /// </remarks>
         public string Name
         {
             get => name;
             protected set
             {
+                // The last validation result still holds, so do not cause another validation.
+                if (string.Equals(name, value))
+                {
+                    return;
+                }
+
                 name = value;
                 OnPropertyChanged();
             }
@@ -65,7 +92,27 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             Model?.SetObjectValidationStateAsPending(this);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns event arguments for the given property name, reusing an earlier instance when the
+        /// very same string was used before and its slot has not been taken by another name.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property; may be null.</param>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            int slot = RuntimeHelpers.GetHashCode(propertyName) & (ChangedEventArgsSlotCount - 1);
+            PropertyChangedEventArgs eventArgs = Volatile.Read(ref ChangedEventArgsSlots[slot]);
+
+            // Threads may race for a slot; each still returns arguments with the right name.
+            if (eventArgs == null || !ReferenceEquals(eventArgs.PropertyName, propertyName))
+            {
+                eventArgs = new PropertyChangedEventArgs(propertyName);
+                Volatile.Write(ref ChangedEventArgsSlots[slot], eventArgs);
+            }
+
+            return eventArgs;
         }
 
         /// <summary>
